The globe always shows its bitmap. ApplyTexture accepts an on/off value, but its body is empty, so a request to switch the texture off does nothing and the mesh keeps its image. Users need to switch the texture off and back on, to see the bare shape of the mesh under the same lighting. With the texture off the mesh should show a plain color that callers can choose. The choice must also survive SetupViews rebuilding the scene. A null value, as from a three-state check box, should leave the current setting as it is.

The control builds its scene in InitializeTopViewModel. That method takes the first entry of Bitmaps and creates a GeometryModel3D from it, with a DiffuseMaterial whose brush is an ImageBrush over that bitmap. The same material is set on both Material and BackMaterial, and the mesh comes from Generate3DMesh. The model is added to topGroup and nothing keeps a reference to it, so once the scene is built nothing can change its material. ApplyTexture(bool? textureApp) meets the ControllableModel3D contract, but its body is empty. Any caller asking for the texture to go away gets no visible change.

The shape of the parameter suggests where it comes from. A nullable bool is what a WPF CheckBox.IsChecked gives, so the controller probably wires a check box straight into this method. From the user's side, the box is simply dead. The first goal is to make true and false do what they say.

I need a handle on the model and on both possible materials. I will keep the GeometryModel3D built in the loop in a field. Next to it I will keep the textured DiffuseMaterial, built exactly as today from Util3D.UseBitmapForWPF, and a second DiffuseMaterial whose brush is a SolidColorBrush. Keeping both materials alive means switching back and forth never converts the bitmap again. That matters because the conversion is the costly step, and a user may toggle the box several times.

The choice itself has to live outside the model. SetupViews throws away topView and builds a new Viewport3D, calling InitializeTopViewModel again. If the on/off state lived only on the old model, a rebuild would quietly switch the texture back on. So a bool field, textureApplied, holds the current choice and starts at true. That keeps today's look for every caller that never calls ApplyTexture. InitializeTopViewModel reads the field when it assigns the material, so a rebuilt scene keeps whatever was chosen last.

One private helper, UpdateModelMaterial, picks the material from the flag and sets both Material and BackMaterial on the stored model. Both the builder and ApplyTexture call it, so the two-sided rule lives in one place. The comment explaining why both sides share a material moves into the helper. It is reworded from "texture" to "mesh", because with the plain color it is no longer the texture that stays visible from behind. If the helper runs before any scene exists, the stored model is null and it returns without doing anything.

ApplyTexture then does very little. If textureApp has no value, it returns at once. An indeterminate check box does not state a wish, and I would rather leave the current state alone than guess. Otherwise it stores the value in textureApplied and calls UpdateModelMaterial. A call made before OnInitialized has run finds no model, but the flag is kept. The first scene InitializeViews builds then already honours it. This matches how SetupDirectionLight treats an early call, except that here the wish is not lost.

For the plain color I considered hard-coding one value. But a gray that suits one bitmap may disappear into another background. I will add a public PlainColor property backed by a field that defaults to Colors.LightGray. Its setter replaces the brush on the current plain material when one exists, so changing the color while the texture is off shows at once. Otherwise the new color is used by the next material built. I will also add a read-only TextureApplied property, so a controller can set its check box from the real state after a rebuild instead of tracking its own copy.

I thought about other ways of doing this. One is to remove the model from topGroup and add a second, untextured model. That would mean finding it again in the group's children and keeping two meshes from Generate3DMesh in step. For the Other3DContent subclass, which overrides Generate3DMesh, that doubles whatever work the override does. Another is to set the ImageBrush's Opacity to zero. That leaves a black or fully transparent surface rather than a lit, solid one, which defeats the point of seeing the shape under the lights. Swapping the material on a single model is the smallest change, and the light setup stays as it is.

Only the first bitmap becomes a model, because the counter stops the loop on its second pass. So there is only ever one model to keep. If a subclass or a later change builds more than one, the stored field would point at the last one built. With the current loop that is the first and only one, so I will not generalise to a list now. The placeholder branch is untouched: an empty Bitmaps still gets a 400 by 400 beige bitmap. With the texture on, that beige shows as before. With it off, the plain color shows instead.

Take the default case. Nothing calls ApplyTexture, so textureApplied stays true and UpdateModelMaterial puts the ImageBrush material on both faces. That is the same result as today: the first bitmap wrapped around the mesh and scaled by 8. Now call ApplyTexture(false) after the scene is up. Today nothing happens. Afterwards both faces carry a DiffuseMaterial with a LightGray SolidColorBrush, lit by the white directional light along (2,3,1) and the gray ambient light. A later ApplyTexture(true) puts the stored ImageBrush material back without touching the bitmap again. ApplyTexture(null) changes nothing in either version.

A second example is ApplyTexture(false) followed by SetupViews. The old viewport's model is left behind with the plain material. The new call to InitializeTopViewModel builds fresh materials, stores the new model and reads textureApplied as false, so the rebuilt globe comes up plain as well. Ctrl3D still receives the camera and the new lights as before, because nothing in that part of SetupViews changes.

The header comment says that both paths wrap the first bitmap around the mesh. After this change that holds only while the texture is switched on, so that sentence needs to mention the plain color as well. The summary on Generate3DMesh still speaks of supplying a mesh "for the same texture and lighting". That is still accurate, since a subclass's mesh gets the same material switching, so it can stay.

A test should pin down several things. Before any call, the model's Material and BackMaterial are both the ImageBrush material. After ApplyTexture(false), both are the plain material, and its brush carries PlainColor. After ApplyTexture(null) the state does not change. After ApplyTexture(false) and then SetupViews, the new model is still plain. Setting PlainColor while the texture is off changes the brush colour of the current material. Calling ApplyTexture(false) before initialisation should not throw, and should produce a plain first scene.

The public surface only grows. ApplyTexture keeps its signature, so the interface contract holds, and the caller that does viewbox.Child = new GlobeContent() compiles and behaves as before. Other3DContent keeps overriding Generate3DMesh and gets the toggling without any change of its own. No stored format or protocol is involved; the flag and colour live only in memory for the life of the control.

@@ -3,7 +3,8 @@
  * one white directional light and one gray ambient light. OnInitialized builds a first scene in
  * the field viewport. SetupViews later builds a fresh viewport from the current Bitmaps, swaps it
  * into the decorator and passes the shared camera and lights to Ctrl3D. Both paths wrap the first
- * bitmap around the mesh from Generate3DMesh and scale it by 8.
+ * bitmap around the mesh from Generate3DMesh and scale it by 8, unless ApplyTexture has switched
+ * the texture off, in which case the mesh shows PlainColor instead.
  */
 namespace Lanviro.BRANOVEL {
 using System;
@@ -27,10 +28,43 @@
 	public Controller3D Ctrl3D {get;set;}
 	public List<Bitmap> Bitmaps { get; set; }
 
+	/// <summary>
+	/// Color of the mesh while the texture is switched off. Changing it updates the current model.
+	/// </summary>
+	public Color PlainColor {
+		get { return plainColor; }
+		set {
+			plainColor = value;
+			if (plainMaterial != null)
+				plainMaterial.Brush = new SolidColorBrush(plainColor);
+		}
+	}
+
+	/// <summary>
+	/// Whether the first bitmap is currently shown on the mesh.
+	/// </summary>
+	public bool TextureApplied {
+		get { return textureApplied; }
+	}
+
 	TrackballDecorator decor = new TrackballDecorator();
 
 	DirectionalLight dirLight;
 	AmbientLight ambLight;
+
+	/// <summary>
+	/// The model built from the first bitmap, kept so ApplyTexture can change its material after
+	/// the scene is built. Replaced each time a scene is built.
+	/// </summary>
+	GeometryModel3D globeModel;
+	DiffuseMaterial texturedMaterial;
+	DiffuseMaterial plainMaterial;
+	/// <summary>
+	/// Whether the bitmap is shown on the mesh. Kept across SetupViews so a rebuilt scene keeps the
+	/// choice made through ApplyTexture.
+	/// </summary>
+	bool textureApplied = true;
+	Color plainColor = Colors.LightGray;
 	/// <summary>
 	/// One camera is shared by every viewport this control builds, so SetupCamera and Ctrl3D act on
 	/// whichever view is current.
@@ -119,15 +153,15 @@
 				break;
 
 			GeometryModel3D model = new GeometryModel3D();
-			DiffuseMaterial material = new DiffuseMaterial();
+			texturedMaterial = new DiffuseMaterial();
 			ImageBrush localImageBrush = new ImageBrush();
 			localImageBrush.ImageSource = Util3D.UseBitmapForWPF(bitmap);
-			material.Brush = localImageBrush;
-			model.Material = material;
-			// The same material on both sides keeps the texture visible on faces turned away from
-			// the camera.
-			model.BackMaterial = material;
+			texturedMaterial.Brush = localImageBrush;
+			// Both materials are kept, so switching the texture never converts the bitmap again.
+			plainMaterial = new DiffuseMaterial(new SolidColorBrush(plainColor));
 			model.Geometry = Generate3DMesh();
+			globeModel = model;
+			UpdateModelMaterial();
 
 			topGroup.Children.Add(model);
 		}
@@ -144,6 +178,20 @@
 	}
 
 	/// <summary>
+	/// Puts the textured or the plain material on the current model, following textureApplied.
+	/// Does nothing before a scene has been built.
+	/// </summary>
+	private void UpdateModelMaterial() {
+		if (globeModel == null)
+			return;
+		Material material = textureApplied ? (Material)texturedMaterial : plainMaterial;
+		globeModel.Material = material;
+		// The same material on both sides keeps the mesh visible on faces turned away from the
+		// camera.
+		globeModel.BackMaterial = material;
+	}
+
+	/// <summary>
 	/// Overridable, so a subclass can supply another mesh for the same texture and lighting.
 	/// </summary>
 	protected virtual Geometry3D Generate3DMesh() {
@@ -180,7 +228,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first bitmap on the mesh when textureApp is true and PlainColor when it is false.
+	/// Null, as from a three-state check box, leaves the current choice. The choice also holds for
+	/// scenes that SetupViews builds later.
+	/// </summary>
 	public void ApplyTexture(bool? textureApp) {
+		if (!textureApp.HasValue)
+			return;
+		textureApplied = textureApp.Value;
+		UpdateModelMaterial();
 	}
 }
 }
